A target hit with upward force never gets over it. Its NavMesh agent is switched off, its billboard goes off and its model is left spinning, so a target that survives the launch lies where it lands, still tumbling, for the rest of its life.

We want an opt-in, per-target inspector setting that lets a living target get up again once it has stayed on the ground for an adjustable time, with its agent, billboard, spin, model rotation and kinematic state as they were. Dead targets must never recover. With the setting off, which is the default, nothing changes.

RecieveUpwardsForce treats a launch as a one-way trip. When the target accepts force and has a rigidbody, the first thing it does is set targetAgent.enabled to false, and it goes on to turn the billboard off and give the model a random spin. Nothing remembers what any of these were before, so there is nothing to return to. That is fine for a killing blow, but a target with health left is alive and can no longer navigate.

Weapons reach this method in ordinary play: the weapon code calls RecieveForce and then RecieveUpwardsForce on the target it hits, with strengths taken from the weapon's level. So any weapon with an upward force can probably leave a surviving target in this state. I want the recovery to live in Target, because Target is what overrides the state and so is the only place that sees the values just before they are lost.

It has to be opt-in. Scenes may well be tuned around launched targets staying down, and other behaviour scripts take their own references to the agent, billboard and spin from the target. I therefore add recoverAfterLaunch, false by default, and recoverDelay, 1.5 seconds by default. They sit on the component next to IsGrounded, so the choice is made per prefab or per placed target. With the flag off BeginLaunch is never called, isLaunched stays false, and FixedUpdate does nothing beyond the gravity call it already makes.

The simplest alternative is a fixed timer started by the launch, but flight time depends on the force and the terrain, so a fixed wait would sometimes switch the agent on in mid-air. Reacting to the first grounded reading is no better: right after the launch the target has not moved yet, so IsGrounded can still be true from before. Instead I count uninterrupted ground time, and any airborne step sets the count back to zero. That covers the stale reading, a bounce, and a push too weak to leave the ground, all with one rule.

Take a fixed step of 0.02 seconds and the default delay. The step right after the launch may still read grounded, which gives groundedTime 0.02; the next step is airborne and puts it back to 0. Once the target lands, the count climbs by 0.02 per step and recovery comes after roughly 75 steps. Today the same target has a disabled agent at that moment and at every moment afterwards. If it bounces one second after landing, the count restarts and the full delay applies again.

Saving the state needs some care with repeated hits. If a second launch arrives in mid-air, the agent is already off and the spin is already random, so saving again would record the broken state as the good one. BeginLaunch always resets the timer but saves only when isLaunched is false. Suppose a model has rotY at 0, is launched, and is launched again while spinning at 40: savedSpin still holds 0, and that is what comes back.

The kinematic flag cannot be saved at launch time in the same way. The horizontal push comes first from the weapon and turns isKinematic off, so by the time the upward force arrives the original value is gone. I read it in Awake instead. On recovery I only ever turn the flag back on, with targetRB.isKinematic |= startsKinematic, so a body that began as dynamic is left as it is. Without this, a recovered agent would be steering a body that physics is also moving.

Switching an agent on away from the NavMesh fails in Unity and leaves an agent that cannot take a destination. A launched target can easily land on a roof or a prop. Before enabling it I ask NavMesh.SamplePosition for a point within twice the agent's height, using the agent's own area mask; for an agent of height 2 that is 4 units. If there is none, the timer restarts and the check repeats after another full delay, which is cheaper than asking on every step. Until it succeeds nothing at all is restored, so the target does not end up half recovered. UnityEngine.AI already supplies the agent type, so no new import is needed.

I restore the agent only if it was enabled when the launch came. Another script may have switched it off for its own reasons, and a launch should not undo that. The billboard follows the same rule. The spin component's three speeds are put back together with the local rotation of its own transform, because stopping the spin alone would leave the model frozen at whatever angle it had reached. I take it that the component turns its own transform; that is worth confirming on one prefab.

Targets without gravity are a special case. For them FixedUpdate never calls Gravity, so that route gives them no fresh ground reading, and waiting on IsGrounded could mean waiting forever. TrackLanding counts every step as grounded when targetInf.hasGravity is false, so they recover once the delay has passed since the hit.

Death has to win over recovery, since the object lingers for targetInf.DestroyDelay and could otherwise get up as a corpse. TargetDeath clears isLaunched next to deathInit at its end, and RecieveUpwardsForce begins a launch only while deathInit is true, so neither an earlier nor a later launch can revive a dead target. Clearing it at the end also covers a death event that itself launches the target. This holds for the car script too, which calls TargetDeath directly.

Tests should pin down that with the flag off the agent stays disabled after landing; that with it on the agent, billboard, spin and kinematic flag return only after unbroken ground time; that two launches in a row restore the state from before the first; that a target off the NavMesh keeps waiting; and that one killed while down never recovers. I leave path following alone: a cleared path is not put back. How the follower scripts cope with an agent that goes off and comes back still has to be checked before prefabs switch the option on.

@@ -33,6 +33,22 @@
 
     [Header("Gravity/Physics")]
     public bool IsGrounded;
+    /// <summary>
+    /// When on, a living target launched by upwards force gets back up after landing.
+    /// </summary>
+    public bool recoverAfterLaunch = false;
+    /// <summary>
+    /// Seconds the target must stay on the ground without a break before it recovers.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float recoverDelay = 1.5f;
+    private bool isLaunched;
+    private float groundedTime;
+    private bool startsKinematic;
+    private bool agentWasEnabled;
+    private bool billboardWasEnabled;
+    private Vector3 savedSpin;
+    private Quaternion savedModelRotation;
 
     [Header("Target Effects")]
     /// <summary>
@@ -84,6 +100,8 @@
     {
         //All of this is just instantiating the information from the target info into the game world.
         pathFollower = GetComponent<PathFollower>();
+        // Read here because RecieveForce turns isKinematic off before a launch can save it.
+        startsKinematic = targetRB && targetRB.isKinematic;
         if (targetInf.applyNavMeshObstacle)
         {
             gameObject.AddComponent<NavMeshObstacle>();
@@ -224,6 +242,12 @@
         {
             Gravity();
         }
+
+        // Runs after Gravity so that it reads the ground check of this step.
+        if (isLaunched)
+        {
+            TrackLanding();
+        }
     }
     
     /// <summary>
@@ -421,6 +445,12 @@
     {
         if (targetInf.recievesForce && targetRB)
         {
+
+            // Saved before anything below overrides it; a dead target never recovers.
+            if (recoverAfterLaunch && deathInit)
+            {
+                BeginLaunch();
+            }
 
             if (targetAgent)
             {
@@ -452,6 +482,73 @@
     }
 
     /// <summary>
+    /// Remembers what the launch is about to override. A repeated launch only restarts the ground
+    /// timer, so the saved state is always the one from before the first launch.
+    /// </summary>
+    private void BeginLaunch()
+    {
+        groundedTime = 0f;
+
+        if (isLaunched)
+        {
+            return;
+        }
+
+        isLaunched = true;
+        agentWasEnabled = targetAgent && targetAgent.enabled;
+        billboardWasEnabled = targetBill_B && targetBill_B.enabled;
+
+        if (targetSpin)
+        {
+            savedSpin = new Vector3(targetSpin.rotX, targetSpin.rotY, targetSpin.rotZ);
+            savedModelRotation = targetSpin.transform.localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Counts unbroken ground time after a launch and puts the saved state back once it exceeds
+    /// recoverDelay.
+    /// </summary>
+    private void TrackLanding()
+    {
+        // Without gravity IsGrounded is never refreshed, so every step counts as grounded.
+        bool onGround = IsGrounded || !targetInf.hasGravity;
+        groundedTime = onGround ? groundedTime + Time.fixedDeltaTime : 0f;
+
+        if (groundedTime <= recoverDelay)
+        {
+            return;
+        }
+
+        if (agentWasEnabled && targetAgent)
+        {
+            // An agent cannot be enabled away from the NavMesh, so wait another delay and retry.
+            if (!NavMesh.SamplePosition(transform.position, out NavMeshHit navHit, targetAgent.height * 2f, targetAgent.areaMask))
+            {
+                groundedTime = 0f;
+                return;
+            }
+            targetAgent.enabled = true;
+        }
+
+        if (billboardWasEnabled && targetBill_B)
+        {
+            targetBill_B.enabled = true;
+        }
+
+        if (targetSpin)
+        {
+            targetSpin.rotX = savedSpin.x;
+            targetSpin.rotY = savedSpin.y;
+            targetSpin.rotZ = savedSpin.z;
+            targetSpin.transform.localRotation = savedModelRotation;
+        }
+
+        targetRB.isKinematic |= startsKinematic;
+        isLaunched = false;
+    }
+
+    /// <summary>
     /// The blocks under deathInit run only once; deathInit becomes false after the first call,
     /// while sinking and shaking carry on each frame until the object is destroyed.
     /// </summary>
@@ -558,6 +655,8 @@
             Destroy(gameObject, targetInf.DestroyDelay);
         }
 
+        // Death ends any pending recovery from a launch.
+        isLaunched = false;
         deathInit = false;
     }
 
